The cancellation-charges screen can end up with two charge queries in flight at once, for example when its view is rebuilt while the first query is still waiting. Whichever answer arrives last currently wins: an older query can replace the newer list, hide the loading indicator while the newer query is still running, or show an error over a screen that already loaded. Only the most recent query should affect the screen.

Every time the fragment builds its view, OnCreateView calls ConsultarCargos, an async void method that shows progress, awaits client.ConsultarCargosCancelacion() and then writes into the fields listaCargos and sinCargos. It also hides progress in its finally block. Those fields always point at the current view. An AndroidX fragment keeps its instance when it goes to the back stack and only rebuilds its view, so a user who leaves and quickly comes back starts a second query while the first is still pending. Nothing ties a response to the query that asked for it. Each response writes to whatever view and progress state exist at the moment it completes.

Take two calls. Call 1 starts on view A, the view is rebuilt as B, and call 2 starts. If call 1 finishes first, today it binds its adapter into B's RecyclerView and sets sinCargos on B. Then its finally runs SetProgressVisibility(Gone), so the spinner disappears while call 2 is still loading. If call 1 instead fails after call 2 has bound a full list, its catch shows the lblAdvert dialog with dialog_error_conection over a screen that loaded fine. If call 1 finishes last, its older list replaces call 2's.

I want each call to know whether it is still the newest. A counter field, consultaActual, is incremented on the UI thread as each call reaches its try, and the call keeps its own number in a local. The await resumes on the UI thread, so a plain int is enough. When the result is in hand, a call whose number is no longer current returns before touching the list or the empty label. A general catch filtered on the same condition sits ahead of the two existing catches, so a stale failure shows no dialog. The existing catch order and messages stay as they are for the current call. The finally only hides progress when the call is still current, because otherwise it would hide progress that belongs to the newer call. I considered cancelling the older request instead, but the manager call takes no cancellation token, and dropping the stale outcome gives the same visible result. I also considered capturing the view references locally. That would keep call 1 off B's list, but it would still let call 1 hide call 2's progress and show its error.

The no-internet branch returns before the counter is touched and makes no request, so it cannot make an in-flight query stale. That matches the fact that nothing new will arrive from it. The retry handler still calls ConsultarCargos, which takes a fresh number when it gets past the connectivity check. With a single query, the number always matches, so the success, empty-list, ExcepcionLocal and generic-error paths behave exactly as before. The comment in finally claims progress is hidden whatever the outcome, which is no longer true, so it has to be rewritten.

A test should start two queries, complete the first after the second has started, and check three things: the adapter holds the second response, progress stays visible until the second completes, and a failure of the first shows no dialog. A single query should still hide progress and toggle sinCargos as it does now.

@@ -30,6 +30,8 @@
         private RecyclerView listaCargos;
         private TextView sinCargos;
         private AdministradorConsultaPedidos client;
+        // Counts the queries started by ConsultarCargos; only the latest one may touch the screen.
+        private int consultaActual;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -86,11 +88,19 @@
                 return;
             }
 
+            // Each query takes a number; when a newer query starts while this one is still waiting,
+            // this one's outcome is dropped so it cannot overwrite the newer list or hide its progress.
+            int consulta = ++consultaActual;
+
             try
             {
                 actividad.SetProgressVisibility(ViewStates.Visible);
 
                 CargosCancelacionRespuestaDto respuesta = await client.ConsultarCargosCancelacion();
+                if (consulta != consultaActual)
+                {
+                    return;
+                }
 
                 // There are three outcomes. A response binds the list, which may be empty. A null
                 // response with UltimoMensajeError set becomes an ExcepcionLocal carrying that
@@ -112,6 +122,10 @@
                     throw new Exception("Respuesta del servicio no válida");
                 }
             }
+            catch (Exception) when (consulta != consultaActual)
+            {
+                // A newer query owns the screen and reports its own outcome.
+            }
             catch (NorvaTor.Core.ExcepcionLocal ex)
             {
                 string titulo = mContext.Resources.GetString(Resource.String.lblAdvert);
@@ -126,9 +140,13 @@
             }
             finally
             {
-                // Also runs after either catch, so progress is hidden whatever the outcome; the
-                // no-internet branch returns before the try and never shows progress here.
-                actividad.SetProgressVisibility(ViewStates.Gone);
+                // Also runs after either catch. Only the latest query hides progress, since a newer
+                // one started meanwhile still needs it; the no-internet branch returns before the
+                // try and never shows progress here.
+                if (consulta == consultaActual)
+                {
+                    actividad.SetProgressVisibility(ViewStates.Gone);
+                }
             }
         }
 
